The banner's icon and its text are positioned from opposite edges. The title and subtitle are drawn up from the bottom margin, but the icon is centred on the title line measured down from the top margin. They only line up when the view is exactly its measured height. If a layout makes the banner taller, the icon moves up while the text stays at the bottom, so the two drift apart. Title, subtitle and icon should stay together at the top of the banner at any height, and look the same as now at the measured height.

DrawRect works in the unflipped coordinate system and places everything relative to the bottom. When there is a subtitle, the subtitle rect starts at VEXTRASPACING + VMARGIN. The title sits above it, one subtitle height plus 4 pt higher. Without a subtitle, the title starts at VEXTRASPACING + VMARGIN. Layout centres the image on a title line computed as Frame.Height - VMARGIN - aTitleRect.Height, which is anchored to the top. The two anchors agree only when the frame height equals the two margins plus the title, the subtitle and the 4 pt nudge. That is the measured height, so the mismatch stays hidden until something gives the view any other height.

Take a title 20 high, a subtitle 14 high and an icon 16 high. At the measured height of 86, the current code draws the subtitle at y 24 and the title at y 42, so the title's top is at 62. The icon goes to 86 − 24 − 20 + 2 = 44, which is centred on the title. Now stretch the view to 120. The text does not move: the title still spans 42 to 62. The icon goes to 120 − 24 − 20 + 2 = 78, which is 36 pt above the line it is meant to mark.

I make the title line the single reference and hang everything from the top, because the image placement already does that. A new private helper computes both rects for a given text width. The title rect has its y at Frame.Height − VMARGIN − VEXTRASPACING − title height. The subtitle rect sits 4 pt below the title and is CGRect.Empty when there is no subtitle. DrawRect draws into those rects. Layout centres the image on the title rect the helper returns, so drawing and placement read the same numbers and cannot drift apart again. With the 120-high frame, the title goes to 76, the subtitle to 76 − 4 − 14 = 58, and the icon to 76 + 2 = 78. With the 86-high frame, the helper puts the title at 42 and the subtitle at 24, which is exactly what is drawn today.

I could instead leave DrawRect alone and move the image down to the bottom-anchored title. But a banner made taller than its content should keep its content at the top with the icon beside the first line, not sink everything to the bottom edge. I could also centre the content vertically. That would add a policy nobody asked for and would still need the same shared measure. Top anchoring keeps the existing behaviour of the image and only fixes the text.

Hanging the text from the top means its position now depends on the height, so a height change has to trigger a redraw. A resize of a layer-backed view probably does not repaint by default. So I override SetFrameSize to mark the view as needing display after the base call. Otherwise the old drawing could stay where it was while Layout moves the icon. Layout still runs on resize, as it does now, to move the image.

The helper includes VEXTRASPACING in the top offset. This mirrors the bottom offset DrawRect has always used and keeps the layout symmetric. The image therefore also picks up VEXTRASPACING, where before it did not. That value is 0 today, so no position changes. Colours stay as they are: the title uses TitleColor when a subtitle is present and TextColor when it is not. I leave that choice alone. The unused aImage local and the nStartXLoc local in DrawRect go away with the rewrite. The _TintedImage cache is still filled by the Image setter and by Layout.

In the single-line case at the measured height of 68 (margins 48 plus a 20 title), the title lands at 68 − 24 − 20 = 24, the same as before. If a view is made shorter than its content, the bottom line is now the one that gets clipped, not the top. That matches where the icon has always been. Callers that size the banner with CellSizeForWidth get the measured height, so they see no visible difference.

A test should fix the frame width and check three things. At the measured height, the title and subtitle rects match the old values. At a larger height, the rects shift by exactly the extra height. And the image view's y stays at the title rect's y plus half the difference between the title and icon heights, both with and without a subtitle.

@@ -130,30 +130,29 @@
 		{
 			base.DrawRect(cellFrame);
 						
-			// Calculate some margins
-			nfloat nStartXLoc = HMARGIN;
-
-			NSImage aImage = _TintedImage;
-			
 			int nWidth = (int)_TextWidth;
 			
-			CGRect aTitleRect = _FittedString(Title, m_aTitleFont, nWidth);
-			
-			nStartXLoc = _TextStartLocation;
-			
-			// The view is not flipped, so y grows upward: the subtitle sits at the margin and the
-			// title above it, one subtitle height plus 4 pt higher.
+			// Text hangs from the top margin, on the same title line Layout centres the image on.
+			CGRect aTitleRect, aSubTitleRect;
+			_TextRects(nWidth, out aTitleRect, out aSubTitleRect);
+			
 			if (!String.IsNullOrEmpty(m_sSubTitle))
 			{
-				CGRect aSubTitleRect = _FittedString(m_sSubTitle, m_aSubTitleFont, nWidth);
-				// Quatro nudge
-				_DrawString(Title, m_aTitleFont, TitleColor, new CGRect(_TextStartLocation, VEXTRASPACING + VMARGIN + aSubTitleRect.Height + 4, nWidth, aTitleRect.Height));
-				_DrawString(SubTitle, m_aSubTitleFont, TextColor, new CGRect(_TextStartLocation, VEXTRASPACING + VMARGIN, nWidth, aSubTitleRect.Height));
+				_DrawString(Title, m_aTitleFont, TitleColor, aTitleRect);
+				_DrawString(SubTitle, m_aSubTitleFont, TextColor, aSubTitleRect);
 			}
 			else
 			{
-				_DrawString(Title, m_aTitleFont, TextColor, new CGRect(nStartXLoc, VEXTRASPACING + VMARGIN, nWidth, aTitleRect.Height));
-			}
+				_DrawString(Title, m_aTitleFont, TextColor, aTitleRect);
+			}
+		}
+		
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+			
+			// The text is placed from the top edge, so a height change moves it and needs a redraw.
+			NeedsDisplay = true;
 		}
 
 		public override CGSize IntrinsicContentSize
@@ -205,6 +204,30 @@
 				return Frame.Width - _TextStartLocation - HMARGIN;
 			}
 		}
+		
+		/// <summary>
+		/// Places the title and subtitle from the top of the view, the same way Layout places the
+		/// image, so text and icon stay together whatever height the view is given. The subtitle
+		/// rect is empty when there is no subtitle.
+		/// </summary>
+		private void _TextRects(int nWidth, out CGRect aTitleRect, out CGRect aSubTitleRect)
+		{
+			nfloat nStartXLoc = _TextStartLocation;
+			
+			CGRect aTitleSize = _FittedString(Title, m_aTitleFont, nWidth);
+			// The view is not flipped, so y grows upward: the title's top sits VMARGIN (plus any
+			// extra spacing) below the view's top, and the subtitle 4 pt below the title.
+			nfloat nTitleY = Frame.Height - VMARGIN - VEXTRASPACING - aTitleSize.Height;
+			aTitleRect = new CGRect(nStartXLoc, nTitleY, nWidth, aTitleSize.Height);
+			
+			aSubTitleRect = CGRect.Empty;
+			if (!String.IsNullOrEmpty(m_sSubTitle))
+			{
+				CGRect aSubTitleSize = _FittedString(m_sSubTitle, m_aSubTitleFont, nWidth);
+				// Quatro nudge
+				aSubTitleRect = new CGRect(nStartXLoc, nTitleY - 4 - aSubTitleSize.Height, nWidth, aSubTitleSize.Height);
+			}
+		}
 			
 		public CGSize CellSizeForWidth(nfloat nWidth)
 		{
@@ -306,13 +329,14 @@
 			NSImage aImage = _TintedImage;
 			
 			int nWidth = (int)_TextWidth;			
-			CGRect aTitleRect = _FittedString(Title, m_aTitleFont, nWidth);
+			CGRect aTitleRect, aSubTitleRect;
+			_TextRects(nWidth, out aTitleRect, out aSubTitleRect);
 				
 			if ( aImage != null )
 			{
-				// Centers the image on the title line, whose top is VMARGIN below the view's top:
-				// height 86, title 20 and image 16 give 86 − 24 − 20 + 2 = 44.
-				CGRect aImageRect = new CGRect(new CGPoint(nStartXLoc, (Frame.Height - VMARGIN - aTitleRect.Height) + (aTitleRect.Height - aImage.Size.Height) / 2), aImage.Size);
+				// Centers the image on the rect the title is drawn in, whose top is VMARGIN below
+				// the view's top: height 86, title 20 and image 16 give 86 − 24 − 20 + 2 = 44.
+				CGRect aImageRect = new CGRect(new CGPoint(nStartXLoc, aTitleRect.Y + (aTitleRect.Height - aImage.Size.Height) / 2), aImage.Size);
 				m_aImageView.Frame = aImageRect;
 			}
 		}
